Make AR session failures easier to understand and more dependable to recover from. While the session is not tracking, the log gets the same error every frame, even when the status is not an error. It should get one entry per status change, as an error for real errors and a warning otherwise.

The on-screen messages talk about running or restarting the app, although only AR mode closes. They should say that, and the general one should name the status. AR mode must still close if showing the message fails, and a message with no activity to show it should reach the log.

When the session status is anything but Tracking, Update sets the sleep timeout, calls Debug.LogErrorFormat with "Session status is {0}" and returns. Nothing there remembers what was logged before, so the same line goes out on every frame the condition holds. It is also always an error, although the code itself distinguishes error statuses through IsError(). A session that is still starting or has briefly lost tracking is logged exactly like one that has failed, and the entry that matters drowns in copies.

The user-facing side has a different flaw. The permission toast says the camera is needed "to run this application", and the other says "Please start the app again." The summary on DoQuit states that it leaves AR mode rather than the app, so both texts point the user the wrong way. The general message also covers every error other than the missing permission without saying which one occurred, so someone reading it off a device has nothing to pass on.

The order of the calls matters too. Both branches show the toast first and only then set m_IsQuitting and schedule DoQuit. The toast goes through Android Java calls, which can throw. If one does, neither the flag nor the Invoke is reached: AR mode stays open on a dead session, and the next check probably runs into the same exception. I want leaving to be settled before anything that exists only to inform the user, so the flag and the Invoke come first and the toast last. Both happen in the same frame, so the 0.5 s delay still gives the toast its time. I prefer this to a catch around the toast, because an exception there still surfaces and simply no longer decides whether AR mode closes.

For the log I keep the last logged status in a field and compare against it. A timer that limits the rate would also cut the noise, but it would repeat stale entries and could miss a short-lived status. Comparing statuses gives one entry per change, which is what a reader needs to follow the sequence. IsError() then picks the severity, so I do not have to maintain a list of statuses here.

The field needs resetting in two situations. When tracking resumes it goes back to Tracking, otherwise losing tracking a second time with the same status would be silent. When the component is enabled again it goes back as well, because a new visit to AR mode that fails as the previous one did deserves its own entry. Tracking is a safe resting value, since the logging path is only entered for other statuses.

Take a status of ErrorPermissionNotGranted that lasts 30 frames. Today that yields 30 identical errors; afterwards it yields one, and the toast asks the user to allow the camera and open AR mode again. Take a non-error status that lasts 30 frames and is followed by Tracking: today that is 30 errors, afterwards one warning. If the same status then returns, one more warning appears. Two statuses that alternate are logged at each switch, which I accept because each is a real change.

The toast method also has a quiet gap: if currentActivity comes back null, the message vanishes without a trace. Writing it to the log as an error in that case keeps the explanation for why AR mode closes. I merge the two failure branches into one path that picks a message and then leaves, so the ordering cannot drift apart between them.

The component is also attached in code with AddComponent, and that keeps working because no public member changes. A test should pin down that a steady status logs once, that the severity follows IsError(), that a return to tracking or a fresh enable allows the next entry, and that DoQuit is scheduled even when the toast throws. Any tooling that searches the log for errors should be checked, since non-error statuses become warnings.

@@ -15,6 +15,8 @@
     [SerializeField]
     private MenuSwitchButton quitButton;
     private bool m_IsQuitting = false;
+    // The status last written to the log, so that a lasting problem is not logged every frame.
+    private SessionStatus m_LoggedStatus = SessionStatus.Tracking;
 
     private List<TrackedPlane> m_NewPlanes = new List<TrackedPlane>();
     private List<TrackedPlane> m_AllPlanes = new List<TrackedPlane>();
@@ -23,6 +25,7 @@
 
     private void OnEnable() {
         enabledTime = Time.time;
+        m_LoggedStatus = SessionStatus.Tracking;
         m_IsQuitting = false;
     }
 
@@ -38,10 +41,12 @@
         if (Session.Status != SessionStatus.Tracking) {
             // While not tracking, the screen may sleep after 15 s, and planes are not queried.
             Screen.sleepTimeout = 15;
-            Debug.LogErrorFormat("Session status is {0}", Session.Status);
+            _LogStatusChange(Session.Status);
             return;
         } else {
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
+            // Losing tracking again later is worth a new log entry.
+            m_LoggedStatus = SessionStatus.Tracking;
         }
 
         // Iterate over planes found in this frame and instantiate corresponding GameObjects to
@@ -70,16 +75,36 @@
             return;
         }
 
-        // Quit if ARCore was unable to connect and give Unity some time for the toast to appear.
-        if (Session.Status == SessionStatus.ErrorPermissionNotGranted) {
-            _ShowAndroidToastMessage("Camera permission is needed to run this application.");
-            m_IsQuitting = true;
-            // The 0.5 s delay lets the toast appear before AR mode is left.
-            Invoke("DoQuit", 0.5f);
-        } else if (Session.Status.IsError()) {
-            _ShowAndroidToastMessage("ARCore encountered a problem connecting.  Please start the app again.");
-            m_IsQuitting = true;
-            Invoke("DoQuit", 0.5f);
+        SessionStatus status = Session.Status;
+        string message;
+        if (status == SessionStatus.ErrorPermissionNotGranted) {
+            message = "Camera permission is needed for AR mode. Please allow it and open AR mode again.";
+        } else if (status.IsError()) {
+            message = string.Format("ARCore encountered a problem ({0}). AR mode will close.", status);
+        } else {
+            return;
+        }
+
+        // Leaving is scheduled before the toast is shown, so a failing toast cannot prevent it.
+        m_IsQuitting = true;
+        // The 0.5 s delay lets the toast appear before AR mode is left.
+        Invoke("DoQuit", 0.5f);
+        _ShowAndroidToastMessage(message);
+    }
+    /// <summary>
+    /// Log a status other than tracking, but only when it differs from the last one logged.
+    /// </summary>
+    /// <param name="status">The current session status.</param>
+    private void _LogStatusChange(SessionStatus status) {
+        if (status == m_LoggedStatus) {
+            return;
+        }
+        m_LoggedStatus = status;
+
+        if (status.IsError()) {
+            Debug.LogErrorFormat("Session status is {0}", status);
+        } else {
+            Debug.LogWarningFormat("Session status is {0}", status);
         }
     }
     /// <summary>
@@ -108,6 +133,8 @@
                     message, 0);
                 toastObject.Call("show");
             }));
+        } else {
+            Debug.LogErrorFormat("No activity to show this message: {0}", message);
         }
     }
 }
